FolderScopeSearchHelper always collects project, user, layout and global folders, and a caller has no way to leave one of them out. Filtering the returned list is no substitute, because layout folders come back labelled as Project and matching folders have already been merged. Whoever creates the helper should be able to name scopes that must not be searched, and every folder lookup on that helper should respect this. Leaving out Project must not drop layout folders or paths the caller passes in explicitly. Helpers created as today must behave exactly as before.

The lookup builds its list from four fixed additions, asking folderScopeController for Project, User, Layout and Global folders in turn. Nothing around those additions is conditional, and the only thing the constructor accepts is the search context. A caller who wants, say, everything except the global folders therefore has to take the full result and sort it out afterwards.

Sorting it out afterwards does not work reliably. Layout folders are requested with FolderScope.Layout but stored with Scope set to FolderScope.Project, so once the list exists a layout entry and a real project entry carry the same label. Paths supplied by the caller are stored as Project too. Anyone dropping Project entries from the result would lose all three groups, and nobody could drop just the layout ones. The header comment also says that entries with matching folder paths are collapsed, so an entry from an unwanted scope may be the one that represents a folder the caller did want.

That points to making the decision where the source scope is still known, right before the controller is asked. I keep the set of excluded scopes on the helper and test the requested scope, not the stored label. An excluded scope is never queried and never reaches the merging step, so it cannot stand in for a wanted entry. The four additions have the same shape and differ only in the scope they request and the one they store, so I fold them into one private method taking both. That puts the test in a single place and keeps the Layout-to-Project relabelling explicit at the call.

I put the option on the constructor and not on GetFolders. The lookup already ends in a params string array and has an optional sort order, with a ReSharper remark about precisely that, so another trailing argument there would make overload choice harder to follow. A scope restriction also belongs naturally beside the search context: both describe where this helper looks, and every lookup made through it then follows the same rule. The one-argument constructor stays as a real overload that delegates with an empty array, so code such as ScopedStylesReadController, which passes only a context and asks for Widgets with GlobalFirst, needs no change.

Take a context that yields one project folder and one global folder, no others, and no extra paths. Today the list holds two entries, Project and Global, after empty ones are removed and before sorting starts. With Global excluded, the global request is skipped and only the Project entry remains. With nothing excluded, the same four requests run in the same order with the same arguments, so the list is what it is now.

The second example is the one most easily got wrong. Suppose Project is excluded, the caller passes the extra path "x", and the layout has its own folder. The entry for "x" is built before any scope is considered, so it stays. The project request is skipped, while the layout request runs because Layout is not in the set, and its entry is still labelled Project. That is intended: a path handed over explicitly is a request in itself, and the label is a matter of ordering. The constructor's summary states both points, since the name Project alone could suggest otherwise.

A few edges follow from using a set. Naming a scope twice is harmless. Excluding all four leaves only the caller's own paths, or an empty list, which can already arise today when no scope has folders. Passing a null array of scopes makes the HashSet constructor throw ArgumentNullException, which seems right for a caller mistake. The header comment needs a sentence as well, because it says the controller supplies all four kinds without exception.

Tests should pin down that a helper built with only a context returns the same entries as one built with an empty exclusion list. They should also check that excluding Layout removes layout folders but keeps project ones, that excluding Project keeps both layout folders and extra paths, and that a folder shared by an excluded and an included scope is still returned under the included one.

@@ -1,6 +1,7 @@
 /*
  * Builds an ordered, de-duplicated list of search folders for one folder kind.
- * FolderScopeController supplies the project, user, layout and global folders. Caller-supplied
+ * FolderScopeController supplies the project, user, layout and global folders, except for the
+ * scopes that were excluded when the helper was created. Caller-supplied
  * paths go in front as Project-scope entries. Entries without folders are removed, and the list is
  * sorted by scope. DistinctByBy then collapses entries whose folder paths match
  * case-insensitively. Finally the list is sorted by scope in the opposite direction.
@@ -16,8 +17,18 @@
 	public sealed class FolderScopeSearchHelper
 	{
 		public FolderScopeSearchHelper(FolderScopeSearchContext searchContext)
+			: this(searchContext, Array.Empty<FolderScope>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper that does not search the given scopes. Excluding Project keeps the
+		/// layout folders and the paths passed to GetFolders, although both are listed as Project.
+		/// </summary>
+		public FolderScopeSearchHelper(FolderScopeSearchContext searchContext, params FolderScope[] excludedScopes)
 		{
 			_searchContext = searchContext;
+			_excludedScopes = new HashSet<FolderScope>(excludedScopes);
 		}
 
 		/// <summary>
@@ -50,28 +61,12 @@
 				// ReSharper disable once PossiblyMistakenUseOfParamsMethod
 				additionalFolderPathsToPrepend.Where(add => add != null).Select(add => new OneSearchFolderInfo { Scope = FolderScope.Project }.AddFolders(new DirectoryInfo(add))));
 			var folderScopeController = new FolderScopeController(_searchContext);
-			allFolderInfos.Add(new OneSearchFolderInfo
-			{
-				Folders = folderScopeController.GetFolders(FolderScope.Project, folderKind, false),
-				Scope = FolderScope.Project
-			});
-			allFolderInfos.Add(new OneSearchFolderInfo
-			{
-				Folders = folderScopeController.GetFolders(FolderScope.User, folderKind, false),
-				Scope = FolderScope.User
-			});
+			AddScopeFolders(allFolderInfos, folderScopeController, folderKind, FolderScope.Project, FolderScope.Project);
+			AddScopeFolders(allFolderInfos, folderScopeController, folderKind, FolderScope.User, FolderScope.User);
 			// Layout-scope folders are tagged as Project scope, so they sort and compare as
 			// project entries.
-			allFolderInfos.Add(new OneSearchFolderInfo
-			{
-				Folders = folderScopeController.GetFolders(FolderScope.Layout, folderKind, false),
-				Scope = FolderScope.Project
-			});
-			allFolderInfos.Add(new OneSearchFolderInfo
-			{
-				Folders = folderScopeController.GetFolders(FolderScope.Global, folderKind, false),
-				Scope = FolderScope.Global
-			});
+			AddScopeFolders(allFolderInfos, folderScopeController, folderKind, FolderScope.Layout, FolderScope.Project);
+			AddScopeFolders(allFolderInfos, folderScopeController, folderKind, FolderScope.Global, FolderScope.Global);
 			// Removes the null results that the controller returns for missing sources or
 			// unsupported kinds, since throwIfWrongCombination is false.
 			allFolderInfos.RemoveAll(r => r.IsFoldersNullOrEmpty());
@@ -107,6 +102,20 @@
 			return new FolderScopeSearchFolders(folderKind, allFolderInfos.ToArray());
 		}
 
+		// Exclusion is decided by the scope that is searched, not by the scope the entry is listed as.
+		private void AddScopeFolders(List<OneSearchFolderInfo> folderInfos, FolderScopeController controller,
+			FolderKind folderKind, FolderScope searchedScope, FolderScope listedScope)
+		{
+			if(_excludedScopes.Contains(searchedScope))
+				return;
+			folderInfos.Add(new OneSearchFolderInfo
+			{
+				Folders = controller.GetFolders(searchedScope, folderKind, false),
+				Scope = listedScope
+			});
+		}
+
 		private readonly FolderScopeSearchContext _searchContext;
+		private readonly HashSet<FolderScope> _excludedScopes;
 	}
 }
